The voucher lookup dialog's search is too literal. The whole search text must appear as one contiguous piece of the description or lookup code, so "card gift" finds nothing for "Gift Card 50", and a stray leading space changes the results. Matches keep list order, so an item whose lookup code was typed exactly can end up far down the list. The operator still has to click it even when it is the only match. A previous selection can stay active after it has been filtered out. An item with no description or lookup code makes the search fail.

Today the search narrows `VoucherItemCollection` by lowering `SearchCriteria` and `Description`/`ItemLookupCode` with `ToLower()`. It keeps each item in `AllVoucherItems` where the whole criteria string is a substring of either field, in the order of `AllVoucherItems`. A blank criteria does nothing. The clear command calls `RefreshVoucherItemCollection`, which copies the full list back. Nothing in the search path touches `SelectedItem`.

Several weaknesses follow from these lines. The criteria is one literal substring, so word order and spacing typed by the operator must match the stored text exactly. Nothing trims the criteria either: " gift" with a leading space looks for the space too. Results are never ranked, so the most obvious hit has no priority. The match also dereferences `x.Description` and `x.ItemLookupCode` directly, so an item missing its description, or missing its lookup code when its description does not match, throws a NullReferenceException from inside the Where lambda. That would break the whole search instead of just skipping the item.

The selection side is a separate gap. `SelectedItem` is set by the view, and `OnCanExecuteOkCommand` only checks that it is not null. If the operator selects an item and then searches so that the item drops out of the list, OK stays enabled and `OnExecuteOkCommand` closes the dialog with an item the operator can no longer see. The same happens if the view model is reused and `OnInit` loads a new voucher list while an item from the old list is still selected.

I want search to work term by term. I trim and lower the criteria once and split it on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character and drops the empty pieces. An item matches when every term is found in its description or its lookup code. Each term can hit either field independently. This makes the result a superset of the old one for multi-word criteria and the same for single-word criteria apart from trimming.

For order I rank on the whole trimmed criteria. Rank 0 is an exact lookup code match, rank 1 a lookup code that starts with the criteria, rank 2 a description that starts with it, and rank 3 everything else. LINQ's `OrderBy` is stable, so within a rank the order of `AllVoucherItems` is kept. Items that tie therefore look exactly as they did before. Since both sides are already lowered, I use ordinal `StartsWith` and ordinary `==` and `Contains`, which avoid culture-sensitive comparison on top of the culture lowering the file already does.

I keep `ToLower()` rather than switching to `ToLowerInvariant` or `OrdinalIgnoreCase`. The existing matching lowers with the current culture, and I do not want a culture change to alter which items match for existing users. The new behaviour should differ only where the task asks for it. A small helper lowers a text, returning `String.Empty` for null, so a missing description or code simply never matches a term instead of throwing.

I also considered sorting by a score built from how many terms hit the lookup code. It is harder to predict for an operator at a till than four fixed tiers. The tiers also cover the real case, which is typing or scanning a code.

For the selection I add one method that reconciles `SelectedItem` with `VoucherItemCollection`. When asked to, and the list holds exactly one item, it selects that item. Otherwise it clears a selection that is no longer in the list. The search calls it with single-match selection on, so a unique hit is ready for OK straight away. `RefreshVoucherItemCollection` calls it with that option off. Refresh runs on clear, where the full list still contains any previous selection so nothing changes. It also runs on init, where a stale selection from a different list gets dropped.

I deliberately do not auto-select on refresh. Opening the dialog with a single voucher and having OK already armed would change the opening state of the dialog, which the task does not ask for. The clear command should not pick anything either. Setting `SelectedItem` goes through its setter, so the view hears about the change through `NotifyPropertyChanged`. The OK button's can-execute stays tied to `SelectedItem != null`, and that comment stays true.

The new collection is still assigned rather than cleared, as the existing comment explains. I build it from the ranked list with the `ObservableCollection<IBaseItem>` constructor that takes an enumerable instead of a foreach, which gives the same content. The blank-search branch stays as it is. I update the comment with the "gift" example, the method's summary, the class summary, and the summary of `RefreshVoucherItemCollection`, because they would otherwise describe the old single-substring behaviour.

Here is a concrete example. Say `AllVoucherItems` holds A ("Gift Card 50", code "GC50"), B ("Birthday Gift Voucher", code "GIFT10") and C ("Store Card", code "SC01"), in that order. Searching "gift" today gives A, B. Under the new lines both match the single term "gift". A gets rank 2 because "gift card 50" starts with "gift", and B gets rank 1 because "gift10" starts with "gift", so the list becomes B, A and nothing is auto-selected.

Searching "card gift" today finds nothing, because no field contains that exact string. Under the new lines the terms are "card" and "gift". A has both in its description. B has "gift" but no "card" in either field, and C has "card" but no "gift". The result is A alone, and A becomes `SelectedItem`. Searching "GIFT10" gives B at rank 0, again selected. If C was selected before that search, it is replaced by B when the results no longer include it.

Edge cases: criteria that is only whitespace never reaches the new code because of the existing `IsNullOrWhiteSpace` check, so the terms array is never empty there. If the search finds nothing, the list is empty and any selection is cleared. Items that tie keep their source order. An item with a null lookup code can still match on its description, and its rank comes only from the description check. Internal double spaces in the criteria do not affect term matching, though they can make the prefix ranks miss, which just falls back to rank 3.

Tests should pin down these points. Multi-word criteria match across fields and in any order. Leading and trailing spaces are ignored. Ranking puts an exact code before a code prefix, before a description prefix, before the rest, and ties keep source order. Null texts do not throw. A single match becomes `SelectedItem`, and a filtered-out selection becomes null. Clear keeps a valid selection, and init with a new list drops one from the old list. Callers of the dialog still receive `SelectedItem` from `Close`, unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for choosing one voucher item from the list passed in its init arguments. Searching
-    /// filters that list locally without any service call.
+    /// filters that list locally without any service call, matching each search term separately and
+    /// listing the best matches first.
     /// </summary>
     public class SelectVoucherItemViewModel : RHLookupDialogViewModelBase
     {
@@ -117,6 +118,9 @@
 
         /// <summary>
         /// Implementation for Search button press. Searches through AllVoucherItems.
+        /// <para>The criteria is split on whitespace into terms, and an item is kept only when every
+        /// term is found in its description or its lookup code. Best matches come first, and a
+        /// single match becomes the selected item.</para>
         /// </summary>
         protected override void OnExecuteSearchCommand()
         {
@@ -124,21 +128,26 @@
             // full list.
             if (!String.IsNullOrWhiteSpace(this.SearchCriteria))
             {
+                string criteria = this.SearchCriteria.Trim().ToLower();
+                string[] terms = SplitSearchTerms(criteria);
+                // Each term is a case-insensitive substring match on either the description or the
+                // lookup code, so terms do not need to be next to each other or in order.
+                // For example, "gift" and "card gift" both match "Gift Card 50".
+                var matches = this.AllVoucherItems
+                    .Where(x => MatchesAllTerms(x, terms))
+                    .OrderBy(x => GetSearchRank(x, criteria))
+                    .ToList();
                 // A new collection is assigned instead of clearing the old one, so the setter's
                 // change notification rebinds the view.
-                this.VoucherItemCollection = new ObservableCollection<IBaseItem>();
-                // Case-insensitive substring match on either the description or the lookup code.
-                // For example, "gift" matches "Gift Card 50".
-                foreach (var item in AllVoucherItems.Where(x => x.Description.ToLower().Contains(this.SearchCriteria.ToLower()) || x.ItemLookupCode.ToLower().Contains(this.SearchCriteria.ToLower())))
-                {
-                    this.VoucherItemCollection.Add(item);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Populates VoucherItemCollection with all voucher items in AllVoucherItems.
+                this.VoucherItemCollection = new ObservableCollection<IBaseItem>(matches);
+                this.SyncSelectedItem(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Populates VoucherItemCollection with all voucher items in AllVoucherItems and drops a
+        /// selection that is not among them.
         /// </summary>
         private void RefreshVoucherItemCollection()
         {
@@ -149,6 +158,85 @@
             {
                 this.VoucherItemCollection.Add(item);
             }
+            this.SyncSelectedItem(false);
+        }
+
+        /// <summary>
+        /// Keeps SelectedItem consistent with VoucherItemCollection. A selection that is no longer
+        /// listed is dropped, and when selectSingleMatch is set and exactly one item is listed, that
+        /// item becomes the selection.
+        /// </summary>
+        /// <param name="selectSingleMatch"></param>
+        private void SyncSelectedItem(bool selectSingleMatch)
+        {
+            if (selectSingleMatch && this.VoucherItemCollection.Count == 1)
+            {
+                this.SelectedItem = this.VoucherItemCollection[0];
+            }
+            else if (this.SelectedItem != null && !this.VoucherItemCollection.Contains(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits trimmed, lower-cased search criteria into the terms that all have to match.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private static string[] SplitSearchTerms(string criteria)
+        {
+            return criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every term is found in the item's description or lookup code.
+        /// Missing texts count as empty, so they never match a term.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesAllTerms(IBaseItem item, string[] terms)
+        {
+            string description = LowerOrEmpty(item.Description);
+            string lookupCode = LowerOrEmpty(item.ItemLookupCode);
+            return terms.All(term => description.Contains(term) || lookupCode.Contains(term));
+        }
+
+        /// <summary>
+        /// Ranks a search result: an exact lookup code match first, then lookup codes starting with
+        /// the criteria, then descriptions starting with it, then everything else.
+        /// Items with the same rank keep their order from AllVoucherItems.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private static int GetSearchRank(IBaseItem item, string criteria)
+        {
+            string lookupCode = LowerOrEmpty(item.ItemLookupCode);
+            if (lookupCode == criteria)
+            {
+                return 0;
+            }
+            if (lookupCode.StartsWith(criteria, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (LowerOrEmpty(item.Description).StartsWith(criteria, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Lower-cases a text the same way the search criteria is lower-cased, treating null as empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string LowerOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.ToLower();
         }
     }
 }
